Tidy up the owner history entity so it reads as simply as what it does. Its document parsing routine keeps all of its real work nested inside the argument count check. The three optional value attributes are declared in a long, namespace-qualified form, and a namespace import sits at the top although those declarations do not need it. This makes a plain mapping of eight arguments harder to check against the schema. Behaviour must stay exactly as it is: same property types, same parsing order, same results for good records and for records with the wrong argument count.

The routine that fills this entity does one thing: it maps eight positional arguments to eight properties. The way it is laid out hides that. The condition on CheckNumberParameters wraps the call to the base initialiser, all eight assignments and both explanatory comments, so the whole body sits one level deeper than it needs to. There is no else branch and nothing follows the block, which means the nesting carries no information beyond "stop if the count is wrong". I want that to be said once, at the top, and then be done with it.

The declarations have a similar problem. State, ChangeAction and LastModifiedDate are written as System.Nullable of their type, with the namespace spelled out each time. The properties next to them, such as OwningApplication and LastModifyingUser, have short type names, so the optional ones look like something special when they are only optional values. The import of System at the top does not even serve these lines, because each one qualifies the name itself. So the same namespace is mentioned four times and the import is redundant.

For the routine I choose a guard clause: negate the check, return, and let the assignments run at the level of the method body. The alternative the code suggests is to pull the assignments into a private helper and keep the condition around a single call. That would flatten the layout too, but it adds a second method with one caller and splits a straight list from the check that justifies indexing up to args[7]. I also considered factoring out the repeated pair of a person and an application, since OwningUser with OwningApplication and LastModifyingUser with LastModifyingApplication are parsed by the same two calls. Four explicit lines with their indices are easier to compare with the schema than any helper that returns two values, so I leave them alone.

For the declarations the question mark form is the natural choice. In C#, IfcStateEnum? and System.Nullable of IfcStateEnum are the same type, so this is purely a matter of spelling. Reflection sees the same property type, code that reads HasValue or Value compiles as before, and the assignments from ParseNullableEnum and ParseNullableValue need no conversion. With the qualified names gone, nothing in these declarations mentions System, and the routine uses only the string keyword and types belonging to this library, so the import can go as well.

Take a record with eight arguments: #2, #5, $, .ADDED., $, $, $ and 1217620436. In the present code the check presumably succeeds, the block is entered, the base initialiser runs, and then the arguments are handed over in order, with args[2] going to State and args[7] to CreationDate. The existing comment says an omitted optional value parses to null, so State ends up null while ChangeAction takes whatever the enum parser makes of .ADDED. from args[3]. In the new form the negated check is false, the return is skipped, and the same calls run with the same indices in the same order, so every property receives the same value.

Now take a record with only seven arguments. CheckNumberParameters is handed the expected count of 8 and probably answers false here. Today that skips the block and the method ends with no property assigned and no base initialisation. With the guard the method returns at that point, with the same result. The important detail is that the base call has to stay below the guard. If it moved above it, a malformed record would be partly initialised, which would be a change in behaviour and not a tidy-up. The check itself is still evaluated exactly once, so anything it records or reports on the document stays the same too.

The two comments inside the routine remain useful, because they explain why State and ChangeAction go through the nullable enum parser and why CreationDate is read with ParseValue. Both are still true. The second one refers to LastModifiedDate "above", and since the order of the assignments does not move, that reference still holds. I keep their wording and only let them follow the code to its new level.

Callers should notice nothing. Other entities hold an OwnerHistory property of this type and fill it through document.ParseEntity with IfcOwnerHistory as the type argument. That relies on the class name and on the overridden initialiser, and I touch neither the signature nor the accessibility of anything. No property is renamed, and the name string and the count passed to the check are unchanged.

Existing tests for this entity, if there are any, should pass without being altered. A useful test pins both paths: one full record with $ in positions two to six, asserting that State and LastModifiedDate are null and that CreationDate comes from the last argument, and one record with seven arguments, asserting that OwningUser, OwningApplication and the optional values all stay null. The second case matters most, because a guard with its condition the wrong way round would still compile and would then reject every valid record.

@@ -1,7 +1,5 @@
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X4
 {
-    using System;
-
 	/// <summary>
 	/// An IFC entity representing an entity of type 'IfcOwnerHistory'.
 	/// </summary>
@@ -49,11 +47,11 @@
 
         public IfcApplication OwningApplication { get; set; }
 
-        public System.Nullable<IfcStateEnum> State { get; set; }
+        public IfcStateEnum? State { get; set; }
 
-        public System.Nullable<IfcChangeActionEnum> ChangeAction { get; set; }
+        public IfcChangeActionEnum? ChangeAction { get; set; }
 
-        public System.Nullable<IfcTimeStamp> LastModifiedDate { get; set; }
+        public IfcTimeStamp? LastModifiedDate { get; set; }
 
         public IfcPersonAndOrganization LastModifyingUser { get; set; }
 
@@ -67,22 +65,24 @@
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
-            if (this.CheckNumberParameters(document, "IfcOwnerHistory", 8, args))
+            if (!this.CheckNumberParameters(document, "IfcOwnerHistory", 8, args))
             {
-                base.InitFromDocumentText(document);
-                this.OwningUser = document.ParseEntity<IfcPersonAndOrganization>(args[0]);
-                this.OwningApplication = document.ParseEntity<IfcApplication>(args[1]);
-                // State and ChangeAction are optional in the schema, so an omitted value parses to
-                // null rather than to an enum member.
-                this.State = document.ParseNullableEnum<IfcStateEnum>(args[2]);
-                this.ChangeAction = document.ParseNullableEnum<IfcChangeActionEnum>(args[3]);
-                this.LastModifiedDate = document.ParseNullableValue<IfcTimeStamp>(args[4]);
-                this.LastModifyingUser = document.ParseEntity<IfcPersonAndOrganization>(args[5]);
-                this.LastModifyingApplication = document.ParseEntity<IfcApplication>(args[6]);
-                // CreationDate is mandatory in the schema and is read with ParseValue, whereas
-                // LastModifiedDate above is optional and read as nullable.
-                this.CreationDate = document.ParseValue<IfcTimeStamp>(args[7]);
+                return;
             }
+
+            base.InitFromDocumentText(document);
+            this.OwningUser = document.ParseEntity<IfcPersonAndOrganization>(args[0]);
+            this.OwningApplication = document.ParseEntity<IfcApplication>(args[1]);
+            // State and ChangeAction are optional in the schema, so an omitted value parses to
+            // null rather than to an enum member.
+            this.State = document.ParseNullableEnum<IfcStateEnum>(args[2]);
+            this.ChangeAction = document.ParseNullableEnum<IfcChangeActionEnum>(args[3]);
+            this.LastModifiedDate = document.ParseNullableValue<IfcTimeStamp>(args[4]);
+            this.LastModifyingUser = document.ParseEntity<IfcPersonAndOrganization>(args[5]);
+            this.LastModifyingApplication = document.ParseEntity<IfcApplication>(args[6]);
+            // CreationDate is mandatory in the schema and is read with ParseValue, whereas
+            // LastModifiedDate above is optional and read as nullable.
+            this.CreationDate = document.ParseValue<IfcTimeStamp>(args[7]);
         }
     }
 }
